The skill row takes its sideways position from the cell width only once, on the first call that finds the width to be 97 or more. Button size and spacing follow the current width on every rebuild, so if the width changes later, the buttons are laid out for the new width while the row stays where the old one put it. Each rebuild should leave the row shifted right by the current width beyond 97, and by nothing when the width is smaller. The first placement, and the row while its anchors are still attached, must stay as they are.

ResetSkillButtons reads uiBattleController.CellWidth afresh on each call and uses it for two things: the spacing it hands to DRAVEVANHelper.ResetListCount, and offsetX, the distance by which the row itself moves to the right. The first use happens on every call. The second sits behind !anchorSkill, and both branches that test it set the flag to true. After the first call with a width of 97 or more, offsetX is still computed but nothing reads it to any effect.

The cause is that one flag answers two different questions. Detaching the left and right anchors really is a one-time step: once the targets are null there is nothing left to detach, and running ResetAndUpdateAnchors again serves no purpose. The shift is different, because it is a function of the current width. Tying it to the same flag freezes it at whatever width happened to be there first. The battle control widget calls ResetSkillButtons with its actor's host, so this method probably runs many times in one battle, and nothing here promises that the width is the same each time.

Two sequences show it. Let X be the local x position right after the anchors are detached. With a width of 97 and then 120, the present code takes the offsetX == 0 branch first, sets the flag and leaves the row at X; the second call skips both branches, so the buttons are spaced for 120 while the row is still at X. It should be at X + 23. With 120 and then 100, the present code moves to X + 23 and stays there, although 100 calls for X + 3. Under the new lines these sequences end at X + 23 and X + 3.

I keep the flag for the detaching only and let the shift run on every call once the flag is set. The two branches differ only in whether they move the transform, so a single condition, offsetX >= 0 && !anchorSkill, covers both. The move goes into a small private method, ShiftRow, which receives the wanted offset. For a first call at 97 it receives zero and does nothing, which matches the present equal-width branch. For a first call at 120 it adds 23 after the anchors are detached, in the same order as today.

ShiftRow has to know how much of the present position is its own doing. I considered storing the x position at the moment of detaching and assigning base plus offset each time. That is simple, but it would overwrite any movement that something else applies to this transform between rebuilds. The present code adds to pos.x and does not assign an absolute value, so I stay with that: I remember the offset already applied in appliedOffsetX and add only the difference. Going from 120 to 100 adds 3 - 23, that is -20, and any other displacement survives.

The other option that suggests itself is to clear anchorSkill whenever the width changes, so the existing block runs again. That would be wrong. By then the left and right targets are null, so updating the anchors cannot be relied on to bring the row back to its starting place, and the block would add the full new offset on top of the old one. Going from 120 to 130 would then risk X + 56 where X + 33 is right. Reattaching the targets first would mean storing them and would make the row depend on anchors again, which is a larger change than the problem needs.

Widths below 97 need two answers. If no call has yet reached 97, the anchors are still attached and they own the position, so the row must not be touched; the check on anchorSkill before ShiftRow ensures that, and a later call can still do the detaching. If the anchors are already gone, offsetX is negative, and I clamp it to zero with Mathf.Max. The existing rule is to move right by extra width only, and a narrow cell has none. So 120 followed by 90 goes back to X, not to X - 7.

An unchanged width must be free of side effects, because it is likely to be the common case. ShiftRow returns early when the wanted offset equals the applied one, so repeated rebuilds at 120 do not accumulate 23 each time and do not write the transform at all. The offsets are ints and only their difference is added to the float position, so moving back and forth between widths should leave no noticeable drift.

The number 97 now carries meaning in the comments as well as in the arithmetic, so I give it a name, BaseCellWidth, private to the class. The opening comment currently says that the shift happens only once, which becomes false, so it has to describe the split between the single detaching and the repeated shift. The signature of ResetSkillButtons stays the same, and the Show Skill context menu entry goes through the same method, so it picks up the new placement with no change of its own.

A test should drive ResetSkillButtons with a chosen sequence of widths and look at localPosition.x. The cases worth pinning are 97 then 120, 120 then 100, 120 twice, 120 then 90, and 90 then 120, where the first call leaves both anchor targets in place and the second detaches them and shifts by 23. One more should move the transform by hand between two calls of different width and check that the manual displacement is kept. The lasting caller-visible difference is the row's position after a width change.

@@ -1,8 +1,10 @@
 /*
  * Builds the current actor's skill buttons as children of this object, one per skill, each sized
- * by the control widget's CellWidth. The first call that finds CellWidth to be at least 97
- * detaches the left and right anchors, shifts right by any extra width, and sets anchorSkill so
- * this happens only once. The skill buttons are found later by their pos index.
+ * by the control widget's CellWidth. The first call that finds CellWidth to be at least
+ * BaseCellWidth detaches the left and right anchors and sets anchorSkill, so this happens only
+ * once. From then on every call keeps this object shifted right by the current width beyond
+ * BaseCellWidth, also when CellWidth has changed since the last call. The skill buttons are
+ * found later by their pos index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 	// -- Controlled character reference. -- //
 	public ActorController _actorController;
 
+	// -- Row placement -- //
+	// Cell width at which the row needs no shift.
+	private const int BaseCellWidth = 97;
+
+	// True once the left and right anchors are detached.
 	private bool anchorSkill = false;
+
+	// The part of localPosition.x that comes from the cell width.
+	private int appliedOffsetX = 0;
 
 	[ContextMenu("Show Skill")]
 	void ShowSkillButton()
@@ -30,6 +40,9 @@
 		ResetSkillButtons(_actorController);
 	}
 
+	/// <summary>
+	/// Rebuilds the skill buttons for the actor and places the row for the current CellWidth.
+	/// </summary>
 	public void ResetSkillButtons(ActorController actorController)
 	{
 		List<SimpleSkillData> skillList = actorController.SkillList;
@@ -37,29 +50,23 @@
 		int size = skillList.Count;
 		
 		int cellWidth = uiBattleController.CellWidth;
-		int offsetX = cellWidth -97;
+		int offsetX = cellWidth - BaseCellWidth;
 
-		// A CellWidth below 97 leaves the anchors attached and anchorSkill false, so later calls
-		// check again.
-		if(offsetX > 0 && !anchorSkill)
+		// A CellWidth below BaseCellWidth leaves the anchors attached and anchorSkill false, so
+		// later calls check again.
+		if(offsetX >= 0 && !anchorSkill)
 		{
 			anchorSkill = true;
 			UIWidget widget = GetComponent<UIWidget>();
 			widget.ResetAndUpdateAnchors();
 			widget.leftAnchor.target = null;
 			widget.rightAnchor.target = null;
+		}
 
-			Vector3 pos = transform.localPosition;
-			pos.x += offsetX;
-			transform.localPosition = pos;
-		}
-		else if(offsetX == 0 && !anchorSkill)
+		// While the anchors are attached they own the position.
+		if(anchorSkill)
 		{
-			anchorSkill = true;
-			UIWidget widget = GetComponent<UIWidget>();
-			widget.ResetAndUpdateAnchors();
-			widget.leftAnchor.target = null;
-			widget.rightAnchor.target = null;
+			ShiftRow(Mathf.Max(offsetX, 0));
 		}
 
 		DRAVEVANHelper.ResetListCount(transform, SkillPrefab, cellWidth, size, DRAVEVANHelper.ListDirection.RIGHT, false);
@@ -73,6 +80,21 @@
 			icon.uiBattleController = uiBattleController;
 			icon.Reset(skillList[i]);
 		}
+	}
+
+	/// <summary>
+	/// Moves the row so that offsetX is its whole shift for the cell width. Only the difference
+	/// to the last shift is added, so any other movement of this object is kept.
+	/// </summary>
+	private void ShiftRow(int offsetX)
+	{
+		if(offsetX == appliedOffsetX)
+			return;
+
+		Vector3 pos = transform.localPosition;
+		pos.x += offsetX - appliedOffsetX;
+		transform.localPosition = pos;
+		appliedOffsetX = offsetX;
 	}
 
 	public void NormalizeSkillButtons() {
